Meshes brought in by ImportWelmeTorFile carry no usable normals: every vertex gets a zero vector, so anything that lights the model from the stored normals has no direction to work with and must derive them itself. Let a caller ask, when importing, for unit vertex normals worked out from the triangles, smoothed across triangles that share a vertex within a mesh and weighted by triangle area. Vertices that touch only degenerate triangles should keep a zero normal. Existing calls with just a directory path must go on importing exactly as they do today.

The importer turns each mesh descriptor that has triangles into its own TriangleMesh, and for every vertex it adds a position, a normal and a texture coordinate. The position and the texture coordinate come from the file, but the normal is always Vector3.zero. The mesh therefore has the right number of normals and none of them says anything. A consumer that trusts the list gets no lighting direction, and one that does not trust it has to rebuild normals after every read.

The cause is in the vertex loop. Each vertex takes eight floats: three go into vertices, three are read and dropped, and two go into texcoords. The triangles are fully known by the time the mesh is built, so the importer already holds everything needed to derive a direction per vertex. It simply never does so.

The tempting shortcut is to keep the three dropped floats and call them normals. That is probably what they are, given where they sit between position and texture coordinate, but nothing in the loop confirms it, and nothing says whether they are unit length or even filled in. Storing them would turn a guess into saved data. Deriving the normals from positions and triangle order depends only on values whose meaning is settled, so I go that way and leave the three reads as they are.

It has to be a choice and not the new default. A caller that passes only a directory path gets zero normals today, and some code may treat zero as the sign that normals are absent. I keep that signature and let it forward to an overload taking a bool computeNormals, with false. A separate overload is safer than an optional parameter on the existing method, because assemblies built against the one-argument form still find it.

The arithmetic needs the raw coordinates. I only see Vector3 being constructed from three floats and its zero value being used, so I do not want to rely on component names or operators that I would have to check first. Instead the loop reads x, y and z into locals, builds the same Vector3 from them, and, when normals are wanted, also records them in a positions array with three columns. The order of the reads from the stream stays identical, which matters because the layout is purely positional. When normals are not wanted the array is null and nothing extra is allocated.

For each triangle I take the cross product of the two edges leaving its first corner and add it to all three corners. I do not normalise it before adding. Its length is twice the triangle's area, so large faces weigh more than slivers, which is the weighting I want and also the cheapest one. After all triangles are summed, each total is divided by its own length. The sums are kept in double, so subtracting and multiplying large building coordinates loses less precision than it would in float.

Two index lists are involved, and mixing them up would be the easy mistake. The descriptor's indices point into the element's shared vertex pool, while currentIndices points into the compacted vertices of one mesh. They run in parallel, entry for entry. Positions are looked up with the first and sums are accumulated with the second. As a result smoothing stays inside one mesh: two descriptors that use the same pool vertex do not influence each other, which seems right since they become separate meshes, probably with different materials.

Take a single triangle with corners (0,0,0), (1,0,0) and (0,1,0). Under the present lines all three normals are (0,0,0). With computeNormals set, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and each corner gets (0,0,1). With the flag off, or through the one-argument call, the result is still three zero vectors.

Now add a second triangle with corners (0,0,0), (0,1,0) and (0,0,2), reusing the first two points by index. Its cross product is (2,0,0). The two shared vertices sum to (2,0,1), whose length is the square root of 5, so they get about (0.894, 0, 0.447), leaning towards the larger face. The vertex at (1,0,0) keeps (0,0,1) and the one at (0,0,2) gets (1,0,0). Today all four are zero. If the file repeats those two points as separate pool vertices instead, they are not merged and the fold stays a hard edge, which respects whatever split the exporter made.

Degenerate input needs a defined answer. A triangle that repeats a corner, or whose corners lie on one line, contributes nothing or next to nothing. A vertex whose total has no length cannot be divided by it, so it falls back to Vector3.zero, the value it has now. The same happens where two opposite faces of equal area cancel exactly. A zero in the result then means that no direction could be found, and no NaN arises from dividing zero by zero.

The direction follows the corner order: a triangle wound counter-clockwise as seen by the viewer faces the viewer in a right-handed system. Whether the geometry file always winds its faces that way still has to be checked against real exports, so I state the convention in the comment on the helper. One more consequence is worth knowing. Mesh ids are fresh on each import, so importing the same directory again with the option on stores additional meshes and points the instances at them; it does not rewrite the older meshes in place.

Tests should write a small geometry.vrc and pin the one-argument call to all-zero normals, the single triangle to (0,0,1), and the folded pair to the weighted values above within a float tolerance. A repeated-corner triangle should give zeros and no NaN. A case with two descriptors sharing a pool vertex should show that their normals stay independent. It is also worth asserting that positions and texture coordinates match between the two modes, since that guards the read order in the vertex loop.

@@ -5,7 +5,7 @@
  * bytes in the archive. BIM data is kept as BimDataTable rows tagged with a type name and turned
  * back into the matching subclass on read. Each database write runs in its own transaction, rolled
  * back and rethrown on error. ImportWelmeTorFile decodes a separate geometry file and saves the
- * result through those same writes.
+ * result through those same writes, with vertex normals worked out from the triangles on request.
  */
 using Newtonsoft.Json;
 using System;
@@ -620,6 +620,15 @@
     /// instances but adds new meshes.
     /// </summary>
     public IEnumerable<TriangleMeshInstance> ImportWelmeTorFile(string directoryPath)
+    {
+      return ImportWelmeTorFile(directoryPath, false);
+    }
+
+    /// <summary>
+    /// Same import, with a choice of normals: when computeNormals is true each vertex gets a unit
+    /// normal derived from the triangles of its mesh, otherwise all normals are zero vectors.
+    /// </summary>
+    public IEnumerable<TriangleMeshInstance> ImportWelmeTorFile(string directoryPath, bool computeNormals)
     {
       var meshes = new List<TriangleMesh>();
       var meshInstances = new List<TriangleMeshInstance>();
@@ -655,9 +664,20 @@
           var nvertices = ReadCount(br, 32);
           var vertices = new Vector3[nvertices];
           var texcoords = new Vector2[nvertices];
+          // Raw coordinates are kept only when normals have to be computed from them.
+          var positions = computeNormals ? new float[nvertices, 3] : null;
           for (int k = 0; k < nvertices; ++k)
           {
-            vertices[k] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            float x = br.ReadSingle();
+            float y = br.ReadSingle();
+            float z = br.ReadSingle();
+            vertices[k] = new Vector3(x, y, z);
+            if (positions != null)
+            {
+              positions[k, 0] = x;
+              positions[k, 1] = y;
+              positions[k, 2] = z;
+            }
             br.ReadSingle(); br.ReadSingle(); br.ReadSingle();
             texcoords[k] = new Vector2(br.ReadSingle(), br.ReadSingle());
           }
@@ -694,12 +714,15 @@
             if (currentVertices.Count == 0)
               continue;
 
+            var normals = computeNormals
+              ? ComputeNormals(positions, meshDescIndices[j], currentIndices, currentVertices.Count)
+              : null;
             var mesh = new TriangleMesh(System.Guid.NewGuid());
             for (int k = 0; k < currentVertices.Count; ++k)
             {
               mesh.Vertices.Add(currentVertices[k]);
-              // Normals are filled with zero vectors, one per vertex.
-              mesh.Normals.Add(Vector3.zero);
+              // One normal per vertex; zero vectors unless the caller asked for computed ones.
+              mesh.Normals.Add(normals != null ? normals[k] : Vector3.zero);
               mesh.UV.Add(currentTexcoords[k]);
             }
             for (int k = 0; k < currentIndices.Count; ++k)
@@ -752,6 +775,47 @@
     }
 
     /// <summary>
+    /// Gives one unit normal per mesh vertex, averaged over the triangles that use it and weighted
+    /// by their area. Both index lists hold three entries per triangle and run in parallel:
+    /// poolIndices points into positions, meshIndices into the result. Counter-clockwise triangles
+    /// face the viewer in a right-handed system. A vertex with no usable triangle gets zero.
+    /// </summary>
+    private static Vector3[] ComputeNormals(float[,] positions, int[] poolIndices, List<int> meshIndices, int vertexCount)
+    {
+      var sums = new double[vertexCount, 3];
+      for (int t = 0; t < poolIndices.Length; t += 3)
+      {
+        int a = poolIndices[t];
+        int b = poolIndices[t + 1];
+        int c = poolIndices[t + 2];
+        double abX = (double)positions[b, 0] - positions[a, 0];
+        double abY = (double)positions[b, 1] - positions[a, 1];
+        double abZ = (double)positions[b, 2] - positions[a, 2];
+        double acX = (double)positions[c, 0] - positions[a, 0];
+        double acY = (double)positions[c, 1] - positions[a, 1];
+        double acZ = (double)positions[c, 2] - positions[a, 2];
+        // The cross product is twice the triangle's area long, which provides the weighting.
+        for (int corner = 0; corner < 3; ++corner)
+        {
+          int v = meshIndices[t + corner];
+          sums[v, 0] += abY * acZ - abZ * acY;
+          sums[v, 1] += abZ * acX - abX * acZ;
+          sums[v, 2] += abX * acY - abY * acX;
+        }
+      }
+
+      var normals = new Vector3[vertexCount];
+      for (int v = 0; v < vertexCount; ++v)
+      {
+        double length = Math.Sqrt(sums[v, 0] * sums[v, 0] + sums[v, 1] * sums[v, 1] + sums[v, 2] * sums[v, 2]);
+        normals[v] = length > 0
+          ? new Vector3((float)(sums[v, 0] / length), (float)(sums[v, 1] / length), (float)(sums[v, 2] / length))
+          : Vector3.zero;
+      }
+      return normals;
+    }
+
+    /// <summary>
     /// Rejects a negative count or one whose items could not fit in the bytes still left in the
     /// stream. For example, 10 triangles at 12 bytes each need at least 120 bytes remaining.
     /// Because minBytesPerItem is a long, the product is computed as a long.
